The routing query service accepts at most one exported group names specifier. If a deployment adds its own `ISpecifiesGroupNames` alongside the one already there, composition fails, because the import has room for only one. The only way to replace the specifier is to take the existing export away.

Let several specifiers be exported together, each optionally ranked by an integer `Priority` in its export metadata. The highest one should be used, and an export without that metadata counts as 0. No export, or a single one, must behave as today. A tie for the highest priority must remain a composition error, never a silent pick.

`GroupNamesSpecifierProvider` takes its specifier through a constructor parameter marked `[Import(AllowDefault = true)]`. That import means zero or one: with no export the parameter is null, with one export it is that instance. Two exports fit neither case, so MEF cannot satisfy the constructor. The provider is unusable then, and so is anything that depends on getting it.

That makes the specifier an extension point that can be filled once but never overridden. Someone who wants different group names has to remove the existing export from the container, although adding a part is the normal way to extend a MEF application. What is missing is a way for the exports to say which one should win, and a provider that reads it.

Export metadata is the natural place for that. An exporter can put `[ExportMetadata("Priority", 10)]` on its class without `ISpecifiesGroupNames` changing, and existing exports need no change at all. Adding a rank to the interface would force every implementation to be touched, and each candidate would have to be constructed just to be asked. Merging the answers of all specifiers is another idea, but it needs rules for conflicting names that nothing in the provider suggests. Picking one keeps `GroupNamesSpecifier` a single value, which is what its consumers already get.

So the constructor takes an `[ImportMany]` sequence of `Lazy<ISpecifiesGroupNames, IDictionary<string, object>>`. I prefer the plain dictionary to a typed metadata view, because a view with a `Priority` property would act as a filter: exports lacking the metadata would drop out unless the property carried a default, and one with the wrong type could cause trouble. The dictionary accepts every export and leaves the interpretation to the provider. The lazy wrapper lets me compare ranks before anything is instantiated, so only the winner's `Value` is read, and it is read in the constructor, which keeps the specifier created together with the provider.

The ranking itself is one pass. The first candidate is always taken, whatever its number, and after that only a strictly greater priority replaces it. An equal priority marks a tie, and a later, higher candidate clears the mark. A tie among the losers therefore does no harm; only a tie at the top matters. Taking the first candidate unconditionally also matters for negative values: a lone export ranked -5 must still be used, and it would lose if it were compared against a starting value of 0.

For a tie at the top I do not want to take whichever export comes first. The order in which exports arrive is not something a deployment should depend on, and two unmarked specifiers are an error today. I throw `ImportCardinalityMismatchException`, the library's own type for this situation, with a message that gives the tied priority. The failure does move from import matching into the constructor, so MEF probably reports it wrapped in a composition exception, and it may surface at a different moment than before. How the host handles that still has to be checked, but the configuration is just as invalid as it was.

Some values show the difference. Take an unmarked specifier A and a specifier B with priority 10. Under the single import, two matches exceed what the parameter allows and the provider cannot be built. Under the new selection A counts as 0, B as 10, and B is chosen in either order. With A and B both unmarked, the second candidate equals the selected priority 0, the tie stays set, and the exception is thrown. If a third specifier with priority 1 joins them, it wins and the tie at 0 is forgotten.

The cases that work today keep working. With no export the sequence is empty, the selection returns null, and `?.Value` passes that null to the field, just as `AllowDefault` does. With one export there is nothing to compare, so it is chosen regardless of its metadata. If an existing export happens to carry a `Priority` that is not an int, such as the string "high", it is treated as 0 and not rejected, because it is a valid export now and should remain one.

Two comments need to follow. The constructor's summary explains `AllowDefault`, which is no longer there, and the `CreateSession` summary speaks of the imported specifier, which becomes vague once several can be imported. The provider's own summary is where I describe the metadata name and its default, since that is where someone writing a specifier would look.

Tests should compose a container with zero, one and several exports and check which specifier reaches the provider. The useful cases are an unmarked export against a ranked one in both orders, a lone negative priority, a non-integer priority, a tie below the winner, and a tie at the top that must fail. One more should count constructor calls on a losing specifier and expect none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.IONet;
 using PRIRORA.Routing.Remote.Querying;
@@ -70,27 +71,74 @@
 
         /// <summary>
         /// The Shared creation policy means one provider instance, holding one specifier, for the
-        /// whole container.
+        /// whole container. When several specifiers are exported, the one with the highest
+        /// integer "Priority" in its export metadata is held. An export without such a value
+        /// has priority 0.
         /// </summary>
         [PartCreationPolicy(CreationPolicy.Shared)]
         [Export]
 		private class GroupNamesSpecifierProvider
 		{
+			/// <summary>
+			/// Name of the optional export metadata that ranks a specifier against the others
+			/// </summary>
+			private const string PriorityMetadataName = "Priority";
+
 			private readonly ISpecifiesGroupNames _specifier;
 
 			/// <summary>
-			/// AllowDefault lets composition succeed without an ISpecifiesGroupNames export, in
-			/// which case the specifier is null.
+			/// ImportMany lets composition succeed without an ISpecifiesGroupNames export, in
+			/// which case the specifier is null, and also with several of them.
 			/// </summary>
 			[ImportingConstructor]
-			private GroupNamesSpecifierProvider([Import(AllowDefault = true)] ISpecifiesGroupNames specifier)
-			{
-				_specifier = specifier;
+			private GroupNamesSpecifierProvider(
+				[ImportMany] IEnumerable<Lazy<ISpecifiesGroupNames, IDictionary<string, object>>> specifiers)
+			{
+				// Reading Value here instantiates the selected specifier only.
+				_specifier = SelectSpecifier(specifiers)?.Value;
 			}
 
 			public ISpecifiesGroupNames GroupNamesSpecifier
 			{
 				get { return _specifier; }
+			}
+
+			/// <summary>
+			/// Returns the export with the highest priority, or null when there is none. A tie for
+			/// the highest priority is an error, because the order of the exports means nothing.
+			/// </summary>
+			private static Lazy<ISpecifiesGroupNames, IDictionary<string, object>> SelectSpecifier(
+				IEnumerable<Lazy<ISpecifiesGroupNames, IDictionary<string, object>>> specifiers)
+			{
+				Lazy<ISpecifiesGroupNames, IDictionary<string, object>> selected = null;
+				var selectedPriority = 0;
+				var isTied = false;
+
+				foreach (var candidate in specifiers)
+				{
+					object value;
+					var priority = candidate.Metadata.TryGetValue(PriorityMetadataName, out value) && value is int
+						? (int)value
+						: 0;
+
+					if (selected == null || priority > selectedPriority)
+					{
+						selected = candidate;
+						selectedPriority = priority;
+						isTied = false;
+					}
+					else if (priority == selectedPriority)
+					{
+						isTied = true;
+					}
+				}
+
+				if (isTied)
+				{
+					throw new ImportCardinalityMismatchException(
+						$"More than one {nameof(ISpecifiesGroupNames)} export has the highest priority {selectedPriority}.");
+				}
+				return selected;
 			}
 		}
 		#endregion
@@ -130,7 +178,7 @@
 
         /// <summary>
         /// Creates and returns the service call back object for the specified subject style,
-        /// passing on the imported group names specifier.
+        /// passing on the group names specifier that the provider selected.
         /// </summary>
         /// <returns>the object that implements the service call backs</returns>
         protected override RoutingQuerySession CreateSession(SubjectStyle style, int id)
